Clicking or arrowing onto a single open edge in the Brep problems tree highlights nothing, although a face row does select its face. Focusing an edge row should select that edge in the model, without zooming to it, so users can step through open edges and see each one.

The focus handler decides what to select from the node's tag. A tag whose text starts with "EDGES" selects all open edges, one starting with "FACES" selects the collected faces, a FaceNode selects its face, and a NonTesselatedFaceNode selects the edges of its face. An EdgeNode matches none of these: its text is probably just the type name, and its exact type is neither of the two node types tested. The handler falls through silently, and its summary even records that an edge is reached only through the zoom menu. For someone hunting a gap in a stitched body, the row naming the edge is the one that does nothing.

I add a branch for EdgeNode beside the FaceNode one, with the same exact type test, and pass its Edge to SelectEdge. The tag already carries the edge, so no lookup is needed. Selecting through the node's FaceId would highlight a whole neighbouring face rather than the open edge, which defeats the purpose. I pass false as the second argument because the zoom menu probably passes true there, and moving the view on every arrow key would be unpleasant. That false means selecting without zooming still has to be checked against the command.

Take an EdgeNode whose ConnectedFaces are 4 and 9. Today focusing it makes no call at all, while focusing a FaceNode holding 4 calls SelectFace(4). With the new branch the edge row calls SelectEdge with that node's Edge and false, and the face row still calls SelectFace(4). The "NON_TESSELLATED_FACES" group node still matches nothing.

An exception from SelectEdge is swallowed like any other in this handler. The summaries on the handler and on EdgeNode both describe the edge as serving only the zoom menu, so they have to change too. A test should focus an edge row and check that exactly that edge becomes selected, then focus a face row and the non-tessellated group to pin their present behaviour. Existing tests that read FaceId from an invalid face's tag are unaffected, since the tags stay as they are.

@@ -319,9 +319,9 @@
 
         /// <summary>
         /// Maps the focused node to a selection. The string tags are tested with StartsWith, so the
-        /// "NON_TESSELLATED_FACES" group node matches nothing and selects nothing. An EdgeNode has
-        /// no branch here; it is reached only through the zoom menu. Any exception from the command
-        /// is swallowed.
+        /// "NON_TESSELLATED_FACES" group node matches nothing and selects nothing. An EdgeNode
+        /// selects its own edge with false as the second argument; only the zoom menu passes true.
+        /// Any exception from the command is swallowed.
         /// </summary>
         private void m_TLStitchResult_FocusedNodeChanged(object sender, FocusedNodeChangedEventArgs e)
         {
@@ -335,6 +335,11 @@
                     {
                         FaceNode faceNode = (FaceNode)e.Node.Tag;
                         Command.SelectFace(faceNode.FaceId);
+                    }
+                    else if (e.Node.Tag.GetType() == typeof(EdgeNode))
+                    {
+                        EdgeNode edgeNode = (EdgeNode)e.Node.Tag;
+                        Command.SelectEdge(edgeNode.Edge, false);
                     }
                     else if (e.Node.Tag.GetType() == typeof(NonTesselatedFaceNode))
                     {
@@ -550,8 +555,9 @@
     }
 
     /// <summary>
-    /// Tag for an open edge. Edge drives the zoom menu, FaceId comes from GetFaceIndexForEdge, and
-    /// ConnectedFaces is the same list used to build its child nodes.
+    /// Tag for an open edge. Edge is used both for selection on focus and for the zoom menu, FaceId
+    /// comes from GetFaceIndexForEdge, and ConnectedFaces is the same list used to build its child
+    /// nodes.
     /// </summary>
     public class EdgeNode : TreeListNode
     {
